A separate update fails whenever the game's download index does not fit the piece list. An index larger than the number of pieces stops the update. An index of zero leaves no list, and the download step then reports error 18. Both cases should complete normally.

MakeUpdatePatchFileList flattens the core and separate files into sortedUpdateFiles. It then loops while fileIndex < downloadIndex and indexes sortedUpdateFiles[fileIndex] with no bound. The comment above the loop admits that a download index past the end makes the indexer throw. The general handler logs that exception and calls Stop(). So a download index of 5 over the pieces A1, A2, A3 and B stops the whole update, even though all four pieces could have been fetched.

The opposite end has a related gap. With a download index of zero or less, no entry is added, and the method returns true without creating the DefaultUpdaterLevelKey list. DownloadUpdateFilesAsync then reads _PatchInfo.UpdateInfoMap[DefaultUpdaterLevelKey] directly. That is probably a plain dictionary indexer, so it throws KeyNotFoundException. The general catch reports that as update error 18 with "SU", for a cycle that had nothing to do.

For the upper bound, I cap the number of selected pieces at Math.Min(downloadIndex, sortedUpdateFiles.Count) and loop to that count. This keeps the map order and the existing cancellation checks. With index 2 the result is still A1 and A2. With index 5 it becomes A1, A2, A3 and B instead of an exception. I considered failing early with a clearer message, but then a server index that runs ahead of the map would still block every update.

For an empty selection, I check with TryGetValue in the same condition as the null test and iterate the list it returns. A missing default level list then falls through to return true, and nothing is downloaded. The total size is already summed over whatever lists exist, so it is zero in that case, and OnProgress already guards against a zero total.

OnUpdateComplete still writes the game's download index unchanged. That keeps the stored value in the form the version info file already holds. Tests should cover three things: index 0 finishes with true and raises no error; an index larger than the piece count selects every piece; and an index within range selects exactly the same pieces as today.

@@ -145,9 +145,12 @@
                         }
                     }
 
-                    // A download index larger than the number of pieces makes the indexer throw,
-                    // which the general handler logs before stopping the update.
-                    while (fileIndex < downloadIndex)
+                    // A download index larger than the number of pieces selects every piece
+                    // instead of running past the end of the list: an index of 5 over A1, A2,
+                    // A3, B selects all four.
+                    int selectCount = Math.Min(downloadIndex, sortedUpdateFiles.Count);
+
+                    while (fileIndex < selectCount)
                     {
                         if (token.IsCancellationRequested)
                         {
@@ -191,9 +194,11 @@
         {
             try
             {
-                if (null != _PatchInfo)
+                // An empty selection, as with a download index of zero, has no default level list
+                // and leaves nothing to download.
+                if (null != _PatchInfo && _PatchInfo.UpdateInfoMap.TryGetValue(DefaultUpdaterLevelKey, out var levelFiles))
                 {
-                    foreach (UpdateFileInfo fileInfo in _PatchInfo.UpdateInfoMap[DefaultUpdaterLevelKey])
+                    foreach (UpdateFileInfo fileInfo in levelFiles)
                     {
                         if (_CancellationTokenSource.Token.IsCancellationRequested)
                         {
